RemoveSignatureAppearances, Annotations, FormFields and Links all accept nUndefined on assignment, although that value only signals a failed read and is no real choice. It goes straight to native code, so the outcome depends on what the SDK makes of it. Assigning nUndefined to any of the four should fail immediately with an ArgumentOutOfRangeException and leave the stored setting untouched. Every other value should behave as it does now.

The four strategy setters hand whatever they receive to their native export and react only when that export returns false. Nothing looks at the value itself. Yet the summary on RemoveSignatureAppearances says nUndefined is a sentinel for the getter, distinct from every real choice, and the summary on Annotations says that it, FormFields and Links share the same sentinel check. So the enum type allows an input that has no meaning as a setting, and the setters let it through.

Take Links assigned ConversionStrategy.nUndefined. Today the value goes to the SetLinks export. If that returns false, the caller gets whatever ThrowLastError(false) raises, which probably says little about the argument being at fault. If it returns true, the assignment ends silently and the profile may hold a value that a later read cannot tell from a failure. With the check in place, the same assignment throws ArgumentOutOfRangeException before the export is called, carrying the rejected value and a message that explains it. Assigning any other ConversionStrategy member skips the check and reaches SetLinks exactly as before.

I choose an exception over quietly ignoring the assignment, because a caller who copies a failed read from one profile to another should learn about it at the point of the mistake. ArgumentOutOfRangeException suits an enum member that exists but is not acceptable here, and the parameter name "value" is the usual one for a property setter. I leave numbers cast to the enum that match no member to the native side: rejecting those would mean deciding in managed code which choices the SDK supports, and a false return already covers a refusal. The sentinel is different, because its meaning belongs to this wrapper.

The check sits inline in each setter. Two enum types are involved, so a shared helper would need overloads or generics for a single comparison, and the properties already spell out their error handling one by one. All four have to change together; guarding only some of them would leave the same trap under a different name. Since callers can now meet a new exception type, each property also documents it. Profile hands these objects out through its own RemovalOptions property, and that path is unaffected, since only assignment of the sentinel changes.

A test should assign nUndefined to each of the four properties, expect ArgumentOutOfRangeException with ParamName equal to "value", and then read the property back to confirm that the earlier setting survives. It should also assign an ordinary member to each and read it back, so that the check is shown not to catch valid choices. Code that today catches only the SDK's own exception around such an assignment would see a different type, which is the one difference I accept, because the argument is wrong before native code is involved.

@@ -281,10 +281,18 @@
         /// Uses RemovalStrategy rather than a bool, so the getter can use nUndefined as a sentinel
         /// that is distinct from every real choice.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is RemovalStrategy.nUndefined.
+        /// </exception>
         public RemovalStrategy RemoveSignatureAppearances
         {
             set
             {
+                // The sentinel is never a setting, so it is refused before native code sees it.
+                if (value == RemovalStrategy.nUndefined)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "nUndefined signals a failed read and cannot be assigned.");
+
                 // A false return means the native side rejected the value; ThrowLastError(false)
                 // is called.
                 if (!TalvoDorOptimization_RemovalOptions_SetRemoveSignatureAppearances(Handle, 
@@ -304,10 +312,17 @@
         /// Annotations, FormFields and Links share the ConversionStrategy enum and the same
         /// sentinel check, each bound to its own export pair.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is ConversionStrategy.nUndefined.
+        /// </exception>
         public ConversionStrategy Annotations
         {
             set
             {
+                if (value == ConversionStrategy.nUndefined)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "nUndefined signals a failed read and cannot be assigned.");
+
                 if (!TalvoDorOptimization_RemovalOptions_SetAnnotations(Handle, 
                     value))
                     TalvoDor.Internal.NativeBase.ThrowLastError(false);
@@ -325,10 +340,17 @@
         /// <summary>
         /// Same ConversionStrategy pattern, against the form field exports.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is ConversionStrategy.nUndefined.
+        /// </exception>
         public ConversionStrategy FormFields
         {
             set
             {
+                if (value == ConversionStrategy.nUndefined)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "nUndefined signals a failed read and cannot be assigned.");
+
                 if (!TalvoDorOptimization_RemovalOptions_SetFormFields(Handle, 
                     value))
                     TalvoDor.Internal.NativeBase.ThrowLastError(false);
@@ -347,10 +369,17 @@
         /// <summary>
         /// Same ConversionStrategy pattern, against the link exports.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is ConversionStrategy.nUndefined.
+        /// </exception>
         public ConversionStrategy Links
         {
             set
             {
+                if (value == ConversionStrategy.nUndefined)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "nUndefined signals a failed read and cannot be assigned.");
+
                 if (!TalvoDorOptimization_RemovalOptions_SetLinks(Handle, 
                     value))
                     TalvoDor.Internal.NativeBase.ThrowLastError(false);
